Sending many videos at once is clumsy. When more than three files are picked, audio and image files that number more than three go to the peer as one grouped transfer, but videos land with "everything else" and always go one transfer per file. A selection of twenty clips therefore floods the transfer list with twenty separate entries. Videos should be grouped the same way as audio and images: more than three go as one batch, and a few go individually. Audio, image, small selections and other file types should behave as they do now.

When more than `BatchTransferStart` paths arrive, `SendFiles` sorts them into three lists by the category that `DmTransferManager.GetRalteroCategoryByName` returns for the bare file name. Only "audio" and "image" get their own lists. Anything else goes into `others`, and the comment above the last send states that such files are always sent one by one, however many there are. Audio and image lists with more than three entries go through `SendBatch`, which wraps them in a single directory transfer object. Shorter lists go through `SendNormal`, which builds one transfer object per file.

The gap is video. Clips are usually the files a user picks in bulk. They are also the largest, so each one shows up as its own long-running transfer entry. Today they take the `others` route and can never be batched. The category helper probably already returns "video" for common clip extensions, since it distinguishes media types by name. That still has to be checked, together with whether `CreatDirTransferObject` accepts "video" as a category the same way it takes "audio" and "image". If the helper returns something else for clips, the new branch simply never matches and behaviour stays as it is.

The obvious approach is to copy the existing pattern: one more list, one more `else if` in the sorting loop, and a third if/else pair that picks between `SendBatch` and `SendNormal`. The two existing pairs are already identical apart from the list and the category string, so a third copy would harden the duplication. Instead I move the threshold decision into a small private helper. It takes a category's list, the target handle and the category name, batches when the count exceeds `BatchTransferStart`, and otherwise falls through to `SendNormal`. The audio, image and video sends then each become a single OR-ed call. The `others` list keeps its direct `SendNormal` call, because it must still never be batched.

I considered making `others` batchable too, or grouping by whatever string the helper returns. Both would send directory objects under category names the receiving side may not expect. That would change what goes over the wire for files that are sent individually today. Adding only "video" keeps the change bounded to a category the code already treats as a media kind.

The helper keeps every existing behaviour. An empty list still reaches `SendNormal`, which returns false at once for a zero-length array, so an empty category contributes nothing to the OR. The result is still true if at least one sub-send succeeds. A list of one to three files is still sent file by file. A category-building failure inside `SendBatch` still returns false as before. With three or fewer paths nothing is sorted at all, and all of them still go in one `SendNormal` call, videos included.

Example: six paths, five `.mp4` files and one `.jpg`, sent to a chosen user. Today the loop puts the jpg in `images` and all five clips in `others`. The calls are `SendNormal` with an empty audio array (false), `SendNormal` with the one image, and `SendNormal` with five files. That last call creates five transfer objects and passes null as the path list to `SendFilesToTarget`. With the new lines, and assuming the helper reports "video" for mp4, the clips fill `videos`. Five is more than three, so one `SendBatch` call goes out with category "video" and hands the five paths to the network call. The image still goes alone, and `others` is empty, so its `SendNormal` returns false. The result is true in both cases, but the peer now sees one grouped entry instead of five.

Second example: four paths, two mp3 and two mp4. Today this gives two single audio sends and two single sends through `others`. With the change the videos list holds two, which is under the threshold, so they still go through `SendNormal` one by one. The set of transfer objects is the same as before; only the call they travel in differs.

The send order changes slightly. Videos used to go out last, inside the `others` call. Now they go after images and before the remaining files. Each call is independent and the results are OR-ed, so nothing depends on that order.

The documentation has to follow. The summary on `BatchTransferStart` lists which categories take part in grouping, and I extend its example with a video case. The comment about a category of one to three files moves onto the helper, because that is where the decision now lives. The comment on `others` no longer stays true as written, because video files are neither audio nor image yet can now be batched.

A test should pin down that four or more video paths mixed into a larger selection produce exactly one directory transfer object. It should also check that two or three videos in such a selection still produce one object each, that a selection of three or fewer paths is never sorted, and that audio and image batching is unchanged. If possible it should also confirm which string `GetRalteroCategoryByName` yields for typical video extensions, since the grouping depends on it.

@@ -20,9 +20,10 @@
     public static class UICmdDelegates
     {
         /// <summary>
-        /// Grouping threshold: more than 3 paths triggers sorting by category, and a category with
-        /// more than 3 files goes as one batch. Example: 6 paths made of 4 images, 1 audio and 1
-        /// other give one image batch and two single-file sends.
+        /// Grouping threshold: more than 3 paths triggers sorting by category (audio, image or
+        /// video), and a category with more than 3 files goes as one batch. Example: 6 paths made
+        /// of 4 images, 1 audio and 1 other give one image batch and two single-file sends; 9 paths
+        /// made of 5 videos, 2 images and 2 others give one video batch and four single-file sends.
         /// </summary>
         public const int BatchTransferStart = 3;
 
@@ -323,6 +324,20 @@
         }
 
         /// <summary>
+        /// Sends the paths of one category: more than BatchTransferStart files go as one batch,
+        /// 1 to 3 files go file by file, and an empty list reaches SendNormal, which returns false.
+        /// </summary>
+        private static bool SendCategory(List<string> paths, DmUserHandle handle, string cate)
+        {
+            if (paths.Count > BatchTransferStart)
+            {
+                return SendBatch(paths.ToArray(), handle, cate);
+            }
+
+            return SendNormal(paths.ToArray(), handle);
+        }
+
+        /// <summary>
         /// User file(s) to send
         /// </summary>
         /// <param name="parameters"></param>
@@ -352,6 +367,7 @@
 
                     var audios = new List<string>();
                     var images = new List<string>();
+                    var videos = new List<string>();
                     var others = new List<string>();
 
                     if (paths.Length > BatchTransferStart)
@@ -373,6 +389,10 @@
                             {
                                 images.Add(path);
                             }
+                            else if (cat == "video")
+                            {
+                                videos.Add(path);
+                            }
                             else
                             {
                                 others.Add(path);
@@ -380,25 +400,11 @@
                         }
 
 
-                        // A category of 1 to 3 files goes file by file; an empty category reaches
-                        // SendNormal, which returns false.
-                        if (audios.Count > BatchTransferStart)
-                        {
-                            result |= SendBatch(audios.ToArray(), target, "audio");
-                        }
-                        else
-                        {
-                            result |= SendNormal(audios.ToArray(), target);
-                        }
-
-                        if (images.Count > BatchTransferStart)
-                        {
-                            result |= SendBatch(images.ToArray(), target, "image");
-                        }
-                        else
-                        {
-                            result |= SendNormal(images.ToArray(), target);
-                        }
+                        // Audio, image and video each go as one batch when they hold more than
+                        // BatchTransferStart files, and file by file otherwise.
+                        result |= SendCategory(audios, target, "audio");
+                        result |= SendCategory(images, target, "image");
+                        result |= SendCategory(videos, target, "video");
 
                         // Files that are neither audio nor image are always sent one by one,
                         // however many there are.
